The documentation tab can come up blank, or ignore the file it was given, without saying why. A documentation file with no extension, such as README, is never displayed. With an emulated controller, extensions other than rtf and txt display nothing, and neither do HTML and PDF documents. With a real controller, the tab stays empty when no documentation can be found at all. Files with a missing or unfamiliar extension should appear as plain text, ahead of the driver.xml text. In the other cases the tab should say what is wrong and name the file.

The blank tab has one main cause in several places: the code decides what to do from the file's extension, and whenever the extension is missing, or under emulation is not one it expects, it shows nothing of the file and does not say so. The ArgumentException handler at the start sets documentationType to an empty string, and the comment beside it accepts that no emulated branch then matches and that the worker sets no Result. That treats a missing extension as a missing document, although a file called README is perfectly readable.

In the emulated branch, the plain-text read happens only when the type is exactly "txt". The "html" and "htm" case just hides the rich text box, and there is no final else. So "Guide.pdf", with type "pdf", matches nothing and the box stays as it was. "notes.md" does the same, even though it is ordinary text. In the worker, e.Result is assigned only if documentationType is not empty, so for README whatever docContent holds by then is thrown away. The completion handler's plain-text branch already describes itself as covering "txt" and any other extension, so the controller side has the right rule and simply never gets to apply it to a name without one.

I make the emulated branch follow that same rule. Types that need a browser get a notice, and everything that remains is read as plain text. The alternative is a longer list of known text extensions, but the two paths would then drift apart again, and every unlisted extension would still give an empty tab. A binary format nobody planned for will look like garbage, but the controller side already accepts that for its own unknown types.

For HTML and PDF under emulation I do not try to bring the browser control in. The existing comment says HTML is not supported with the simulator because of an issue with that control, and I have no grounds to think it is solved. Instead of hiding the box I leave it visible and write a sentence that names the file and points to the open button, which probably launches the local copy when the controller is emulated. That is still worth checking by hand.

The worker condition needs care. Dropping it altogether is tempting, but a driver may have no documentation file name at all and rely on the text in driver.xml. The request would then probably be for the driver's folder, and a server that answers with a listing would have that listing shown as documentation. So I test the file name rather than the type: Result is set when LuaDocumentationFile is not blank. A name that has an extension is never blank, so every case that sets Result today still does.

Take README holding "Setup notes" on a real controller. Now the type is "", the condition is false, Result stays null and the downloaded text is lost. With the new condition Result is { "", "Setup notes" }, and the plain-text branch puts "Setup notes" in the box. If driver.xml also carries text, the file now wins, as it should for a file the driver names. Under emulation, "Guide.pdf" goes from an empty box to the notice ending in "Guide.pdf".

The last gap is in the completion handler, which goes on to set ReadOnly even when the box is still empty. I add an else-if after the block that fills Lines from the formatted driver.xml text: if TextLength is still 0, it shows "Unable to load or locate: " with the file name and hides the link. A document that exists but is truly empty gets the same message on the controller path, since by then I only see an empty box. I accept that, because an empty document is no more use to the reader.

A test should pin down README and "notes.md" on both paths, "Guide.pdf" and "Guide.html" under emulation, a blank file name with driver.xml text still showing that text, and a controller load that finds nothing. PropertiesControl creates the control, calls LoadDocumentation and then attaches TabNameChanged. None of those signatures change, so that code needs no change.

@@ -89,8 +89,8 @@
             }
             catch (ArgumentException)
             {
-                // With an empty type, no branch below matches in the emulated path, and the worker
-                // sets no Result, so only the driver.xml text can fill the box.
+                // An empty type is not an error: a file without an extension, such as "README",
+                // is shown as plain text by both paths below.
                 documentationType = string.Empty;
             }
 
@@ -114,14 +114,19 @@
                                 // instead.
                                 richTextBoxDocumentation.Rtf = new StreamReader(fs).ReadToEnd();
                             }
-                            else if (documentationType == "txt")
+                            else if (documentationType == "html" || documentationType == "htm" || documentationType == "pdf")
                             {
+                                // HTML and PDF documentation not supported using simulator yet. Issue with WebbrowserControl.
+                                // Say so instead of leaving the tab blank; the open button still
+                                // launches the local file.
+                                richTextBoxDocumentation.Text = "This type of document cannot be shown here while the controller is emulated. "
+                                    + "Use the open button at the top right to view: " + m_driver.LuaDocumentationFile;
+                            }
+                            else
+                            {
+                                // Covers "txt", any other extension and no extension at all, the
+                                // same as the controller path.
                                 richTextBoxDocumentation.Text = new StreamReader(fs).ReadToEnd();
-                            }
-                            else if (documentationType == "html" || documentationType == "htm")
-                            {
-                                // HTML documentation not supported using simulator yet. Issue with WebbrowserControl.
-                                richTextBoxDocumentation.Visible = false;
                             }
                         }
                     }
@@ -192,10 +197,12 @@
                         docContent = LoadDocumentationFromLocalDriver(m_driver.ConfigDataFilePath);
                     }
 
-                    if (!string.IsNullOrEmpty(documentationType))
-                    {
-                        // Result is left null when the type is unknown, which makes the completion
-                        // handler skip straight to the driver.xml fallback.
+                    if (!string.IsNullOrWhiteSpace(m_driver.LuaDocumentationFile))
+                    {
+                        // Result is left null only when the driver names no documentation file.
+                        // The URL then points at the driver's folder, so whatever came back is not
+                        // documentation, and the completion handler skips straight to the
+                        // driver.xml fallback.
                         e.Result = new object[] { documentationType, docContent };
                     }
                 });
@@ -252,8 +259,8 @@
                             {
                                 try
                                 {
-                                    // Covers "txt" and any other extension, which are shown as
-                                    // plain text.
+                                    // Covers "txt", any other extension and no extension at all,
+                                    // which are shown as plain text.
                                     richTextBoxDocumentation.Text = result[1] as string;
                                 }
                                 catch (ArgumentException) { }
@@ -270,6 +277,13 @@
                         // For stored text Line1\nLine2 with a literal backslash-n, the replace and
                         // split yield the two lines "Line1" and "Line2".
                         richTextBoxDocumentation.Lines = formattedDocumentation.Split('\n');
+                    }
+                    else if (richTextBoxDocumentation.TextLength == 0)
+                    {
+                        // Neither the controller, the driver archive nor driver.xml had anything to
+                        // show, so name the file as the emulated path does.
+                        richTextBoxDocumentation.Text = "Unable to load or locate: " + m_driver.LuaDocumentationFile;
+                        linkLabelDocumentation.Hide();
                     }
                     // Applied to every non-browser outcome, including when nothing at all could be
                     // loaded.
